The dream pursuer's timing depends on how fast the game runs and on how often Unity draws the GUI. Growth is counted per frame, so it lasts about twice as long at 30 fps as at 60 fps and half as long at 120 fps. After a catch, every GUI event starts another 4.5-second death delay. Once Die clears, a player still in reach is caught again. Growth should take the same real time on any device, with its start size, end size and rate tunable. The catch should show the note once and open the dead panel once.

The pursuer works in two phases. While the player is inside SeekRange and ScaleValue is below 3, ScaleArttır is set. The growth block then adds 0.003 to ScaleValue on every frame where Time.timeScale is 1. When the value reaches 3, growth stops and TakipEt is set, and on the following frame the chase runs. The existing comment admits the weakness: the growth length depends on frame rate. The Start comment works it out as (3 - 0.7) / 0.003, about 767 frames. That is roughly 12.8 seconds at 60 frames per second, 25.6 seconds at 30 and 6.4 seconds at 120. A slow phone gives the player twice as long to escape as a desktop does.

The second timing problem sits in OnGUI. While Die is true, it draws the label and calls StartCoroutine (Delay ()). OnGUI runs at least twice per frame, once for layout and once for repaint, and more often when there is input. So during the 4.5 seconds of the note, hundreds of Delay coroutines start. The first one clears Die and opens DeadPanel. Every later one also calls DeadPanel.SetActive (true) and the two GameObject.Find lookups, over and over, well after the panel is already up.

There is a third problem that comes from the same flow. Delay sets Die back to false. If the player is still within AttackRange, the next Update that runs with timeScale 1 passes the !Die check again. It sets IsCatched, re-enables the audio source, sets Die and hides the controls. The note then comes back and yet more delays start. Nothing marks that the catch has already happened.

I want one purpose here: make the pursuer's growth and its death sequence run on time, not on frame or GUI-event counts. For growth, I am adding a GrowthPerSecond rate and scaling it by Time.deltaTime. I am not reinterpreting an existing field. The default of 0.18 equals 0.003 times 60, so at 60 frames per second the phase keeps its current length of about 12.8 seconds. It now keeps that length at every frame rate. The 0.7 start and the 3 end become StartScale and MaxScale with those defaults, so designers can tune them per level. Start still overrides any inspector value of ScaleValue, now with StartScale.

I considered keeping the += step and scaling it by deltaTime times 60. That hides a magic number and still lets float accumulation overshoot, as the current code does: 0.7 plus 767 steps lands a hair past 3. Mathf.MoveTowards moves toward MaxScale by GrowthPerSecond * Time.deltaTime and never passes it. The last growing frame therefore lands exactly on MaxScale, and the localScale written on that frame is exactly MaxScale on every axis.

Once sizes are configurable, a new edge case appears. Today the request for growth depends on ScaleValue < 3. If someone sets StartScale at or above MaxScale, that test fails from the first frame. ScaleArttır would never be set, TakipEt would never be set, and the pursuer would stand still forever. So I tie the growth request to !TakipEt instead. The growth block already decides when MaxScale is reached: its else branch clears ScaleArttır and sets TakipEt. In the normal flow this changes nothing, because before the chase starts ScaleValue < MaxScale and !TakipEt agree. On the one frame where the value has just reached MaxScale, ScaleArttır is still true either way. With an oversized StartScale, the first in-range frame goes straight to the else branch, and the chase starts on the next frame.

The growth block keeps its Time.timeScale == 1 check. With deltaTime a pause would already stop growth, since deltaTime is zero when timeScale is zero. But the chase right above uses the same gate, and I do not want a slow-motion timeScale to let growth continue while the chase is frozen. Its comment still says the chase starts on the next frame because TakipEt was checked above, and that stays true.

I leave the chase movement alone. Translating by -Speed per frame and slerping by 0.1 per frame are also frame-based. But Speed is an existing public field whose tuned inspector values would all be wrong if its unit changed to per second. That belongs in a separate, deliberate retune. The header comment will say plainly that the chase still moves by Speed per frame.

For the death sequence, the coroutine moves out of OnGUI to the moment of the catch in Update. It is guarded by a private DeathSequenceStarted flag that is set alongside Die and never cleared. The catch condition becomes !Die && !DeathSequenceStarted. After Delay clears Die, a player still within AttackRange no longer triggers a second catch, a second sound or a second note. OnGUI goes back to drawing the label and keeping SettingButton hidden. A comment there explains why the delay does not start in OnGUI. I considered a guard flag inside OnGUI instead, but starting the sequence where the catch happens is the natural owner and avoids tying gameplay timing to GUI events.

The 4.5-second wait becomes DieNoteDuration, defaulting to 4.5, so existing scenes behave the same. Delay still uses WaitForSeconds, which follows scaled time just as the current code does. The comment on clearing Die claims that it stops OnGUI from starting further delays. That will no longer be accurate, so I rewrite it to say what clearing Die does now: it only hides the note. DeathSequenceStarted is what prevents any repeat. The header comment, which describes 0.003 per frame and a 4.5-second delay, gets rewritten in terms of the new fields.

Inspector values can now break the feature. A GrowthPerSecond of zero would leave the pursuer at StartScale forever, one below zero would make it shrink, and either way it would never chase. A negative DieNoteDuration makes no sense. I add OnValidate to clamp GrowthPerSecond to at least 0.01 and DieNoteDuration to at least zero. It only runs for editor changes, which is where these values are set.

Two worked examples. At 30 frames per second, deltaTime is about 0.0333. Today ScaleValue rises 0.003 per frame, reaching 3 after about 767 frames, or 25.6 seconds. With the new lines each frame adds 0.18 * 0.0333, about 0.006, so MaxScale arrives after about 12.8 seconds, the same as at 60. For the catch, take a player standing within AttackRange when Die is first set. Today OnGUI fires perhaps two to four times per frame for 4.5 seconds at 60 fps, which is several hundred coroutines. After Die clears, the next frame sets Die again. With the new lines exactly one Delay runs. DeadPanel opens once after DieNoteDuration and the pursuer does not re-catch.

Nothing callers rely on is renamed or removed. ScaleValue, ScaleArttır, TakipEt, Die and the other public fields keep their names and types, and the test helper that stages this component in level 2 keeps working. The new public fields get defaults that reproduce today's 60-fps behaviour in existing scenes.

A test should advance the component with two different fixed deltaTime values and check that MaxScale is reached after the same simulated time, about 12.8 seconds with the defaults. It should check that ScaleValue never exceeds MaxScale, that TakipEt turns on exactly once, and that a StartScale above MaxScale still leads to a chase. For the death sequence, it should hold the player inside AttackRange through and past DieNoteDuration. Die should become true once, become false once after the delay, and never become true again. DeadPanel should be active at the end.

@@ -1,8 +1,9 @@
 /*
- * A pursuer that first grows and then chases. Inside SeekRange it scales up by 0.003 per frame
- * from 0.7 until it reaches 3, then turns TakipEt on and follows the player. On contact it sets
- * IsCatched and Die. While Die is set, OnGUI shows a localized note, and a 4.5 second delay clears
- * Die and opens DeadPanel with localized button texts.
+ * A pursuer that first grows and then chases. Inside SeekRange it scales up from StartScale at
+ * GrowthPerSecond scale units per second until it reaches MaxScale, then turns TakipEt on and
+ * follows the player. On contact it sets IsCatched and Die and starts, once, a DieNoteDuration
+ * delay. While Die is set, OnGUI shows a localized note; the delay then clears Die and opens
+ * DeadPanel with localized button texts. The chase itself still moves by Speed per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,11 +45,26 @@
 
 	GUIStyle LabelGuiStyle = new GUIStyle ();
 
+	// Scale the pursuer starts from, and the scale it grows to before it begins the chase.
+	public float StartScale = 0.7f;
+
+	public float MaxScale = 3f;
+
+	// Growth in scale units per second; 0.18 matches 0.003 per frame at 60 frames per second,
+	// but takes the same time at any frame rate.
+	public float GrowthPerSecond = 0.18f;
+
+	// How long the death note stays on screen before DeadPanel opens.
+	public float DieNoteDuration = 4.5f;
+
+	// Set at the catch and never cleared, so the death sequence runs exactly once.
+	bool DeathSequenceStarted;
+
 	void Start () {
 
-		// Start overrides any inspector value, so growth always begins at 0.7; (3 - 0.7) / 0.003
-		// is about 767 frames.
-		ScaleValue = 0.7f;
+		// Start overrides any inspector value of ScaleValue, so growth always begins at
+		// StartScale; with the defaults (3 - 0.7) / 0.18 is about 12.8 seconds at any frame rate.
+		ScaleValue = StartScale;
 
 		SesKaynagı = GetComponent<AudioSource> ();
 
@@ -67,7 +83,9 @@
 
 		if (Vector3.Distance(Player.transform.position, transform.position) <= SeekRange) {
 
-			if (ScaleValue < 3) {
+			// Growth is requested until the chase begins; the growth block below decides when
+			// MaxScale is reached, so a StartScale at or above MaxScale still leads to a chase.
+			if (!TakipEt) {
 
 				ScaleArttır = true;
 			}			
@@ -91,34 +109,39 @@
 						GetComponent<Animator> ().SetBool ("IsCatched", false);
 					} else {
 
-						if (!Die) {
+						// DeathSequenceStarted keeps the catch to a single run: once Delay has
+						// cleared Die, a player still within AttackRange is not caught again.
+						if (!Die && !DeathSequenceStarted) {
 							GetComponent<Animator> ().SetBool ("IsFound", false);
 							GetComponent<Animator> ().SetBool ("IsCatched", true);
 							SesKaynagı.enabled = true;
 							Die = true;
 							SettingButton.SetActive (false);
 							Controls.SetActive (false);
+							DeathSequenceStarted = true;
+							StartCoroutine (Delay ());
 						}
 					}
 				}
 			}
 
-			// Growth is counted per frame, not per second, so its length depends on frame rate;
-			// the timeScale check only halts it during a pause.
+			// Growth is counted in seconds through Time.deltaTime, so it takes the same time at
+			// any frame rate; the timeScale check still halts it whenever the chase is halted.
 			if (ScaleArttır) {
 
 				if (Time.timeScale == 1) {
 
-					if (ScaleValue < 3) {
-
-						ScaleValue += 0.003f;
+					if (ScaleValue < MaxScale) {
+
+						// MoveTowards never passes MaxScale, so the last growing frame lands on it.
+						ScaleValue = Mathf.MoveTowards (ScaleValue, MaxScale, GrowthPerSecond * Time.deltaTime);
 
 						gameObject.transform.localScale = new Vector3 (ScaleValue, ScaleValue, ScaleValue);
 
-					} else if (ScaleValue >= 3) {
-
-						// Reaching 3 ends growth and enables the chase, which starts on the next
-						// frame because TakipEt was already checked above.
+					} else {
+
+						// Reaching MaxScale ends growth and enables the chase, which starts on the
+						// next frame because TakipEt was already checked above.
 						ScaleArttır = false;
 
 						TakipEt = true;
@@ -146,15 +169,17 @@
 
 			SettingButton.SetActive (false);			
 
-			StartCoroutine (Delay ());
+			// OnGUI runs several times per frame, so the delay is not started here but once,
+			// at the catch in Update.
 		}
 	}
 
 	IEnumerator Delay () {
 
-		yield return new WaitForSeconds (4.5f);
-
-		// Clearing Die stops OnGUI from drawing the note and starting further delays.
+		yield return new WaitForSeconds (DieNoteDuration);
+
+		// Clearing Die stops OnGUI from drawing the note. DeathSequenceStarted stays set, so a
+		// player still within AttackRange is not caught a second time and no further delay runs.
 		if (Die)		
 			Die = false;		
 
@@ -165,4 +190,13 @@
 		GameObject.Find ("RetryButtonText").GetComponent<Text> ().text =  Language.Get ("Retry_Note");
 		GameObject.Find ("BackToMainMenuButtonText").GetComponent<Text> ().text = Language.Get ("BackToMainMenu_Header");
 	}
+
+	// Keeps inspector values usable: growth must move forward or the pursuer never reaches
+	// MaxScale and never chases, and a negative note duration makes no sense.
+	void OnValidate () {
+
+		GrowthPerSecond = Mathf.Max (GrowthPerSecond, 0.01f);
+
+		DieNoteDuration = Mathf.Max (DieNoteDuration, 0f);
+	}
 }
